The list picker can report OK with nothing chosen. The OK button is always enabled, so OK or Enter on an empty or unselected list returns OK. A double-click anywhere in the list box does the same, including the blank area below the last entry. The caller then reads a selected index of -1 even though the user "accepted".

OK should only be possible while an item is actually selected. The button should reflect that, Enter should follow it, and a double-click should only accept when it lands on an item. Cancel and Escape should keep working as they do now.

Today the dialog has two ways to produce DialogResult.OK. Button_OK carries DialogResult.OK and is the form's AcceptButton, so clicking it or pressing Enter closes the form with OK. ListBox_DoubleClick sets DialogResult to OK and calls Close. Neither path looks at the list. Nothing anywhere sets Button_OK.Enabled, so OK is always live. The double-click handler runs for any double-click on the control, not only for one on an entry.

The editing dialog that uses this picker adds items, shows the form and then reads dialog.ListBox.SelectedIndex into a local. Since OK can come back with no selection, that caller either has to defend against -1 after an OK or may index with it. The dialog's own contract, as the header comment puts it, is that the caller reads the selection once the dialog returns. An OK result with nothing selected breaks the spirit of that.

Take a list of three entries where the user has clicked nothing. Under the present code, OK gives DialogResult.OK and SelectedIndex -1. A double-click in the empty area under the third row gives the same result. After the change, OK is disabled, Enter does nothing, and the stray double-click is ignored, so the dialog stays open. If the user selects the second entry and presses Enter, both versions return OK with SelectedIndex 1.

I want the OK button's enabled state to follow the selection. A small private method sets Button_OK.Enabled from ListBox.SelectedIndex >= 0. It runs from a SelectedIndexChanged handler and once more in SelectFromListDialog_Load. The Load call matters because callers fill the list, and may set a starting selection, before showing the form. SelectedIndexChanged may already have fired then, but recomputing at Load settles it either way. I also start Button_OK disabled in InitializeComponent so the form never shows an enabled OK before Load runs.

I could check the selection inside a click handler on the OK button and cancel the close there. The button closes through its DialogResult property, though, so a handler would have to reset DialogResult to None. The user would also get no hint that OK is pointless. Disabling the button is visible and needs no extra state. It also covers Enter, because the form only triggers its AcceptButton through PerformClick, and a disabled button does nothing there. I prefer this over adding a KeyDown handler for Enter.

For the double-click, EventArgs in the DoubleClick handler carries no position, so I take the cursor from Control.MousePosition and convert it with ListBox.PointToClient. I then ask IndexFromPoint which entry lies under it. If that gives System.Windows.Forms.ListBox.NoMatches, the handler returns without closing. I also keep a SelectedIndex < 0 check so the handler can never close with OK and no selection. I spell out the full type name for NoMatches because the field itself is named ListBox, which makes the short form easy to misread. Point comes from System.Drawing, which the file already imports, so no new using is needed.

One behaviour changes beyond the bare fix. If an entry is selected and the user double-clicks the blank area below the list, the current code accepts the selected entry, and the new code ignores that double-click. I think that is right. A double-click reads as "this one", and there is no "this one" under the pointer. The selected entry can still be taken with OK or Enter. Double-clicking an entry works as before, because the first click of the pair selects it before DoubleClick fires.

Cancel and Escape are untouched. Button_Cancel keeps DialogResult.Cancel and stays the CancelButton, and nothing new disables it. So the user can always back out, even from an empty list. An empty list means OK stays disabled for the whole life of the dialog, which is the intended outcome: there is nothing to pick. If a caller sets the selection while the dialog is open, SelectedIndexChanged keeps the button in step. If a caller clears the items so SelectedIndex drops to -1, the event should likewise disable OK, though that path probably is not used.

The header comment says OK, Enter and a double-click each close with OK, and the double-click handler's summary says a double-click accepts "just as OK would". Both become incomplete, so I reword them to say this happens only with a selection and only for a double-click on an item. The Load summary also gains a sentence about the button state being settled there. The public ListBox field, its name and the way callers fill it and read SelectedIndex stay exactly as they are, so the editing dialog compiles and behaves the same whenever the user really picks something.

A test should pin down several cases. With no items, OK is disabled after Load. With items but no selection, OK is disabled and pressing Enter leaves DialogResult at None. Setting SelectedIndex to 0 before showing enables OK at Load. Clearing the selection disables it again. Double-clicking the point of an entry closes with OK and that entry's index. Double-clicking below the last entry leaves the dialog open. Escape still returns Cancel in every case.

@@ -1,7 +1,9 @@
 /*
  * A modal picker: the caller fills the public ListBox, shows the form as a dialog, and then reads
- * the selection once it returns. OK, Enter and a double-click each close it with DialogResult.OK.
- * Cancel and Escape close it with DialogResult.Cancel.
+ * the selection once it returns. OK, Enter and a double-click on an item each close it with
+ * DialogResult.OK, but only while an item is selected: the OK button stays disabled until then,
+ * and a double-click on the empty area below the last item is ignored. Cancel and Escape close it
+ * with DialogResult.Cancel, whether or not anything is selected.
  */
 using System;
 using System.Drawing;
@@ -87,6 +89,7 @@
 			// Button_OK
 			// 
 			this.Button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.Button_OK.Enabled = false;
 			this.Button_OK.Location = new System.Drawing.Point(116, 0);
 			this.Button_OK.Name = "Button_OK";
 			this.Button_OK.Size = new System.Drawing.Size(90, 26);
@@ -114,6 +117,7 @@
 			this.ListBox.Size = new System.Drawing.Size(301, 238);
 			this.ListBox.TabIndex = 0;
 			this.ListBox.DoubleClick += new System.EventHandler(this.ListBox_DoubleClick);
+			this.ListBox.SelectedIndexChanged += new System.EventHandler(this.ListBox_SelectedIndexChanged);
 			// 
 			// SelectFromListDialog
 			// 
@@ -140,21 +144,52 @@
 		#endregion
 
 		/// <summary>
-		/// Button images are attached at Load rather than in InitializeComponent.
+		/// Button images are attached at Load rather than in InitializeComponent. The OK button's
+		/// enabled state is also settled here, after the caller has filled the list and perhaps
+		/// chosen a starting selection.
 		/// </summary>
 		private void SelectFromListDialog_Load(object sender, EventArgs e) {
 			resources = new AuctionManagerResources.Images ();
 			Button_OK.Image = resources.image_button_ok;
 			Button_Cancel.Image = resources.image_button_cancel;
+			UpdateOkButton();
 		}
 
 		/// <summary>
-		/// A double-click accepts the item under the current selection, just as OK would.
+		/// A double-click on an item accepts it, just as OK would. A double-click that does not
+		/// land on an item, such as on the blank area below the last entry, is ignored so that the
+		/// dialog never returns OK without a selection.
 		/// </summary>
 		private void ListBox_DoubleClick(object sender, EventArgs e)
 		{
+			Point position = ListBox.PointToClient(Control.MousePosition);
+			if (ListBox.IndexFromPoint(position) == System.Windows.Forms.ListBox.NoMatches)
+			{
+				return;
+			}
+			if (ListBox.SelectedIndex < 0)
+			{
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Keeps the OK button in step with the selection as the user moves through the list.
+		/// </summary>
+		private void ListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// OK is only offered while an item is selected. Because the form's AcceptButton is the
+		/// OK button, a disabled OK also keeps Enter from closing the dialog with nothing chosen.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			Button_OK.Enabled = ListBox.SelectedIndex >= 0;
+		}
 	}
 }
